Locks created under different names still block each other. Every MutexLock in the process waits on the same lock, so slow work under one name holds up unrelated work under another. If it takes long enough, the unrelated caller gets a TimeoutException naming a lock that nobody holds. Instances with the same name should exclude each other, and instances with different names should run independently. Names should be case-sensitive, and instances created with a null name must keep working and exclude one another. Same-thread re-entry under one name must still succeed. The comments should describe the new behaviour.

The constructor takes a name, which suggests that the name decides what is being locked. It does not. The lock object is a single static field, and the comment above it says outright that every instance shares one lock whatever its name, with the name used only in the timeout message. So two components that choose different names to guard unrelated things are in fact serialised against each other.

The harm shows up when the code under one name is slow. Say one thread runs ninety seconds of work under new MutexLock("A"), and another thread then calls new MutexLock("B") with the default timeout of one minute. Today the second call reaches Monitor.TryEnter on the same static object, waits the full minute and throws TimeoutException reporting B, although no code is running under B. With a lock object per name, the second call finds B's object free and enters at once. If both threads use "A", the result is the same before and after: the second one waits and then times out.

The cause is only where the lock object comes from, so that is the part I want to change. I keep _lockObject as the thing the method enters, but make it an instance field chosen in the constructor from a static map keyed by name. TryEnter then needs no change, and neither should the matching release, provided it uses the same field. Simply making _lockObject a plain instance field would be smaller but wrong: two instances both named "A" would stop excluding each other, and that is the guarantee a shared name has to give. Another option is to keep one lock and put the holder's name in the message, but that only explains the needless wait and does not remove it.

For the map I use ConcurrentDictionary, because constructors can run on any thread. When two threads race on a new name, GetOrAdd may build two objects, but it stores one and returns that one to both, so they still share a lock. Entries are never removed. That is acceptable if names are a small fixed set, which is probably how they are used; names built from changing data would make the map grow, so the comment on the field says that entries stay for the life of the process.

Null needs care. The present constructor just stores whatever name it is given, while a dictionary lookup with a null key throws ArgumentNullException. A construction that succeeds today must not start failing, so null names get one static object of their own and still exclude each other. I pass StringComparer.Ordinal explicitly so that the case rule is plain to read: "A" and "a" become two locks, where today they share one.

Re-entry keeps working because the monitor belongs to the object and not to the MutexLock instance. A thread inside "A" can enter again through any other instance named "A". Entering "B" from inside "A" is different: today that is re-entry on the shared object, and afterwards it takes a second lock. Two threads that nest A and B in opposite orders can therefore block each other until a timeout expires. That is the usual price of separate locks, so I state the ordering rule in the method's summary.

The other consequence is that code which relied on exclusion across different names loses it. CommunicationsManager keeps one static lock under its own name, so its callers go on excluding each other. Any other place that guards the same data under two names still has to be checked. The class summary and the re-entry comment also need to mention the name, or they would describe the old behaviour.

Tests should pin down that a thread holding "A" does not delay another thread entering "B", and that two instances of "A" do exclude each other, using a short timeout to see the TimeoutException. They should also cover nested entry on one thread through two instances of the same name, "A" and "a" being independent, and two null-named instances constructing without error and excluding each other.

@@ -1,20 +1,27 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Utilities
 {
     /// <summary>
-    ///     A lock shared by all instances within the current process <see cref="IMutexLock" />.
+    ///     A lock shared by all instances with the same name within the current process <see cref="IMutexLock" />.
     ///     <see cref="http://en.wikipedia.org/wiki/Mutual_exclusion" />
     /// </summary>
     public class MutexLock : IMutexLock
     {
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// The lock object is static, so every instance shares one lock whatever its name. The name
-        /// appears only in the timeout message.
+        /// One lock object per name, so instances exclude each other only if their names are equal.
+        /// Entries stay for the life of the process.
         /// </summary>
-        private static readonly object _lockObject = new object();
+        private static readonly ConcurrentDictionary<string, object> _lockObjects =
+            new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// The lock object shared by all instances whose name is null.
+        /// </summary>
+        private static readonly object _unnamedLockObject = new object();
+        private readonly object _lockObject;
         private readonly string _name;
         private readonly TimeSpan _timeout;
 
@@ -38,20 +45,39 @@
         {
         }
 
+        /// <summary>
+        ///     Creates a lock that excludes every other instance with the same name. Names are case-sensitive.
+        /// </summary>
         public MutexLock(string name, TimeSpan timeout)
         {
             _name = name;
             _timeout = timeout;
+            _lockObject = GetLockObject(name);
         }
 
         /// <summary>
-        ///     Same process and program - synchronized with lock(). Can be slow if the current thread holds the lock for long
-        ///     periods of time.
+        ///     Finds the lock object for the given name, creating it on first use.
+        /// </summary>
+        private static object GetLockObject(string name)
+        {
+            // A dictionary key cannot be null, so instances without a name use a lock object of their own.
+            if (name == null)
+            {
+                return _unnamedLockObject;
+            }
+            // Threads racing on a new name may create spare objects, but all of them get the stored one.
+            return _lockObjects.GetOrAdd(name, key => new object());
+        }
+
+        /// <summary>
+        ///     Same process and program - synchronized with a monitor per lock name. Can be slow if another thread holds the
+        ///     lock of the same name for long periods of time. Code that nests locks with different names must always take
+        ///     them in the same order, otherwise threads can block each other until the timeout.
         /// </summary>
         public void ExecuteCodeUsingLock(Action code)
         {
             // Monitor locks are reentrant, so code that runs under this lock on the same thread
-            // can enter it again without waiting for the timeout.
+            // can enter it again, through any instance with the same name, without waiting for the timeout.
             if (!Monitor.TryEnter(_lockObject, _timeout))
             {
                 throw new TimeoutException(string.Format(
